The swamp creatures and the cultist band have many separate tuning settings, and once a player or server owner has experimented with them there is no way back except restoring each one by hand. Please add a setting, off by default, that puts all of these settings back to their defaults at the next game start and then turns itself off, so that later tuning is kept. It should affect only the installation where it is set, so it must not be synced. Settings that belong to other parts of the Bestiary section should stay untouched, and nothing should change while the setting is off.

SwampCfg declares its tuning as static ConfigEntry fields and assigns them in Bind, each with a default, a description, a range and a sync flag. The default only matters when the config file holds no value for a key. After someone has saved a different number, the class never goes back to that default on its own. For one entry that is fine, but there are 22 of them, spread over ghouls, cubes, leeches, wights, puddings and more, so undoing an evening of experiments means restoring each one separately.

Every ConfigEntry already remembers its default, because ConfigEntryBase exposes DefaultValue next to BoxedValue. So I don't need a second table of numbers that could drift away from the ones passed to TWConfig.Bind. Copying DefaultValue into BoxedValue works for the int and the float entries alike, and the new code only has to say which entries take part.

The real choice is when the reset happens. I could listen for the switch changing and act at once, but then the numbers move in the middle of a fight, and a config reload could probably write older values over some of the entries straight after the reset. Doing it at the end of Bind avoids both. Bind has to run once before anything reads a Value, so the creature code that reads these entries only ever sees the restored numbers. The price is that turning the switch on during play waits for the next start, and the description says so.

The second choice is which entries to cover. Walking the config file and resetting everything in the section would be shorter, but the section name comes from Cfg.Section, and other classes probably bind into it too. A swamp reset must not wipe their settings. I therefore list the 22 fields explicitly in RestoreDefaults. The weakness is that a future entry has to be added there as well, so the comment on the method says exactly that.

The switch passes false as the last argument, unlike all the tuning entries. It is an order to one installation, not a gameplay value, and a client should not inherit a server's pending reset. The restored entries keep their own flag, so they should sync afterwards like any other saved value. I make it an int with a range of 0 to 1 because that is a form TWConfig.Bind already takes here; whether it accepts a bool without a range would still have to be checked. The file header and the summary on Bind both say that entries are synced, so both need to mention the exception.

Take a saved ZombieFortitudeChance of 0.9, where the default is 0.5. Today every start yields 0.9 until somebody edits it. With the new switch at 0 it is still 0.9, because RestoreDefaults is not called. With SwampResetOnStart saved as 1, the entry is first bound at 0.9, then set to 0.5 before Bind returns, and the switch goes back to 0. If the owner then picks 0.7, the next start finds the switch at 0 and keeps 0.7.

Clearing the switch comes last on purpose. If something throws halfway through the loop, the value is still 1 and the next start repeats the whole reset, which is harmless because setting a default twice gives the same result. Writing the values back to disk relies on the config file saving when a value is set, or on a save after binding; that is BepInEx's normal behaviour, but I should check that the module doesn't turn it off.

A test should bind against a config file with several non-default values, including an int such as the extra cultist minimum, and the switch at 1, then expect every tuning entry to equal its DefaultValue and the switch to read 0. A second case with the switch at 0 should keep all saved values. A third should place an unrelated key in the same section and confirm that it survives. It is also worth comparing the list with the class's public fields, so that a forgotten entry fails the test.

@@ -1,8 +1,9 @@
 /*
  * Declares the swamp-creature tuning entries and binds them in one pass, each through
- * TWConfig.Bind with a default, a description, an accepted range and the final true flag that
- * marks it as synced. Every entry goes into the section named by Cfg.Section. The fields are only
- * assigned in Bind, so it has to run once before anything reads a Value.
+ * TWConfig.Bind with a default, a description, an accepted range and the final flag that marks it
+ * as synced; only ResetOnStart passes false. Every entry goes into the section named by
+ * Cfg.Section. The fields are only assigned in Bind, so it has to run once before anything reads a
+ * Value. When ResetOnStart is 1, Bind ends by putting every tuning entry back to its default.
  */
 using BepInEx.Configuration;
 using FennoTia.Core;
@@ -15,6 +16,12 @@
     /// </summary>
     internal static class SwampCfg
     {
+        /// <summary>
+        /// One-shot switch, 0 or 1: at 1 the next Bind restores the defaults of all entries below
+        /// and sets it back to 0.
+        /// </summary>
+        public static ConfigEntry<int> ResetOnStart;
+
         /// <summary>
         /// Counts extra cultists on top of the first; the range 0 to 8 allows groups of 1 to 9
         /// members.
@@ -42,7 +49,10 @@
         public static ConfigEntry<float> MagminBurstDamage;
         public static ConfigEntry<float> FortitudeChance;
 
-        /// <summary>Every entry is gameplay, so every one is synced.</summary>
+        /// <summary>
+        /// Every tuning entry is gameplay, so every one is synced. Only ResetOnStart is not, as it
+        /// concerns a single installation.
+        /// </summary>
         public static void Bind()
         {
             string s = Cfg.Section;
@@ -137,6 +147,33 @@
             FortitudeChance = TWConfig.Bind(s, "ZombieFortitudeChance", 0.5f,
                 "Chance (0-1) that a killing blow without fire or spirit damage leaves a Zombie on 1 HP (Undead Fortitude).",
                 new AcceptableValueRange<float>(0f, 1f), true);
+            // Read only here, so turning it on while the game runs waits for the next start.
+            ResetOnStart = TWConfig.Bind(s, "SwampResetOnStart", 0,
+                "Set to 1 to put all swamp creature and cultist group settings back to their defaults at the next game start. Returns to 0 by itself.",
+                new AcceptableValueRange<int>(0, 1), false);
+            if (ResetOnStart.Value == 1) RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Lists the entries by hand, because the section may hold settings of other classes. A
+        /// new tuning entry has to be added here too.
+        /// </summary>
+        private static void RestoreDefaults()
+        {
+            ConfigEntryBase[] tuning =
+            {
+                CultistGroupExtraMin, CultistGroupExtraMax, NecromancerGroupChance,
+                ParalyzeChance, ParalyzeSeconds, ParalyzeImmunitySeconds,
+                EngulfDamagePerSecond, EngulfSeconds, EngulfBreakFraction,
+                LeechBleedPerSecond, LeechBleedSeconds, GrappleSeconds, LifeDrainFraction,
+                WightRaiseInterval, WightRaiseMax, NecromancerRaiseInterval, NecromancerRaiseMax,
+                PuddingSplitMinHealth, PuddingGenerations,
+                MagminBurstRadius, MagminBurstDamage, FortitudeChance
+            };
+            foreach (ConfigEntryBase entry in tuning)
+                entry.BoxedValue = entry.DefaultValue;
+            // Cleared last, so a reset that was cut short is repeated at the next start.
+            ResetOnStart.Value = 0;
         }
     }
 }
